When a queue's history is first built from stored events, its totals and rates are filled in, but its wait times, service level and calls-waiting maximum and average are usually left uncomputed until a later pass. Anyone reading a freshly loaded or reloaded queue sees incomplete statistics. A newly built history should carry the full set of figures from the start, with ordinary timestamped updates staying as light as today.

LoadHistoricalData decides whether to do the heavier recompute through its local Update, which starts as true and drops to false as soon as a real UpdateTime arrives. BuildQueueHistory passes exactly such a time whenever it finds events, namely the newest EVENT_TIME. So the queue that has something to report is the one that skips the wait, service level and calls-waiting figures, while a queue with no events passes DateTime.MinValue and gets the full calculation. The comment above the condition says the block runs on the first calculation, which does not hold for a load with events.

The only other way into that block is the interval check, bufferedEventsInterval.Ticks * 10 > History.State.Period.Ticks. Take a queue with a 60 minute period and a buffering interval of one minute, loaded with recent events. Update becomes false, ten minutes is not greater than sixty, and the block is skipped, so the returned history still has whatever its state started with for those figures. With the load marked as initial, Update is true for the same input and the block runs. With an interval of ten minutes the check is 100 against 60, so the figures are computed both before and after the change.

I want the caller to say that this is an initial load, through an optional InitialLoad argument that defaults to false. Passing DateTime.MinValue from BuildQueueHistory would also force the recompute, but the state would lose its update time. Calling the method a second time with DateTime.MinValue would work too, but it repeats the whole pass for one missing step. Leaving Update always true would be shorter, yet it makes the interval check meaningless and takes away the light path for timestamped updates. The present comment names BuildQueueHistory as the only source of real timestamps, so other queue callers on that path are probably rare, but the default keeps the path as it is for them.

An empty load behaves as now: UpdateTime stays at DateTime.MinValue, Update stays true and no update time is stored. The cost is one extra recompute per queue build, on top of a database read that is probably much heavier. BuildQueueHistory is also used from the alarm and client event code, so those callers receive complete figures too; I see that as the same gap being closed, not a side effect to avoid. The two-argument calls for agents concern a different first parameter type and still compile unchanged.

A test should build a history from events inside a 60 minute window with a short buffering interval, then check that the wait, service level and calls-waiting figures are filled in and that UpdateTime equals the newest event time. A second case should pass a real timestamp without InitialLoad and confirm that the recompute is still skipped under the same interval. The comments on Update and on the condition need to change as well, because they describe the old rule.

@@ -36,17 +36,19 @@
         /// Moves History.NewEvents into the running totals, removes anything older than now minus
         /// State.Period, then recomputes the derived rates and, when allowed, the wait, service
         /// level and calls-waiting figures.
-        /// </summary>
-        void LoadHistoricalData(QueueHistory History, DateTime UpdateTime)
+        /// InitialLoad marks the first aggregation of a newly built history: the wait, service
+        /// level and calls-waiting figures are then always computed, even with a real UpdateTime.
+        /// </summary>
+        void LoadHistoricalData(QueueHistory History, DateTime UpdateTime, bool InitialLoad = false)
         {
             bool Update = true;
 
-            // A real timestamp comes only from BuildQueueHistory when events were loaded; it is
-            // stored as the state's update time and turns Update off, so the heavy recompute below
-            // then depends only on the interval check.
+            // A real timestamp is stored as the state's update time. Unless this is the initial
+            // load it also turns Update off, so the heavy recompute below then depends only on the
+            // interval check.
             if (UpdateTime != DateTime.MinValue)
             {
-                Update = false;
+                Update = InitialLoad;
                 History.State.UpdateTime = UpdateTime;
             }
 
@@ -213,7 +215,8 @@
             History.State.TalkTimeAverage = (History.State.CallsServiced > 0) ? History.ServiceTime / History.State.CallsServiced : 0;
             History.State.HoldTimeAverage = (History.State.CallsServiced > 0) ? History.HoldTime / History.State.CallsServiced : 0;
 
-            // If this is the first calculation or it has been greater than 1/10 of a revolution of the statistics cycle.
+            // Runs on the initial load, on calls without an update time, or when the buffering interval
+            // is greater than 1/10 of the statistics period.
             if (Update || bufferedEventsInterval.Ticks * 10 > History.State.Period.Ticks)
             {
                 // Wait statistics come from the surviving wait-time events only, and an empty
@@ -295,11 +298,12 @@
                 DateTime UpdateTime = DateTime.MinValue;
                 if ( SortedEvents.Any() )
                 {
-                    // The newest event time becomes the state's update time and marks this as the
-                    // initial load.
+                    // The newest event time becomes the state's update time.
                     UpdateTime = SortedEvents.Max(e => e.EVENT_TIME);
                 }
-                LoadHistoricalData(History, UpdateTime);
+                // Marked as the initial load so that the returned history already carries its wait,
+                // service level and calls-waiting figures.
+                LoadHistoricalData(History, UpdateTime, InitialLoad: true);
             }
             return History;
         }
